When a configuration check goes wrong, the response carries a success flag and seven setting alarm words, but nothing in it says in readable form what the problem is. Anyone who wants to report a failure has to inspect each word by hand, and a check that succeeded while an alarm word is set is easy to mistake for a clean one. The response should be able to say whether any setting alarm is present and give a short text covering the outcome and the words concerned. What is sent between the parts must stay as it is.

The response holds the outcome of a configuration check as raw data: IsSuccessed is a plain boolean, and the class summary says the seven setting alarm words are filled in after construction. Nothing on the type joins these into a statement about what went wrong. The UI side copies the seven words one at a time into its own result object, so any code that wants to report a failure has to know that there are seven of them and test each one.

The two kinds of information can also disagree. IsSuccessed is an auto-property with its own setter, unrelated to the words, so a response can have IsSuccessed true while one word is non-zero. A reader who checks only the flag then takes the configuration for clean. The reverse exists as well: IsSuccessed is false until somebody sets it, so a response with every word at zero can still be unsuccessful, and the words alone do not reveal that. A useful description has to look at both.

I want two small things on the class itself. HasSettingAlarm answers whether any word is non-zero by combining the seven with a bitwise or, which is zero only if every word is zero and works for negative values too. GetFailureMessage returns an empty string when the check succeeded and no word is set, and otherwise one sentence with the outcome followed by the words that are set. The class is the right home because it is the one place that owns both the flag and all seven words.

Throwing would be the wrong form of error handling here. A setting alarm is a legitimate answer from a check, not a fault in the message object, and an exception in a setter or getter would get in the way of filling or serializing it. I also do not want to reject particular values, since I have no basis for saying which bit patterns are valid. For the same reason the text gives each word in hexadecimal and does not try to name individual bits; their meaning has to come from wherever the alarm definitions live.

Storing the text as another DataMember is tempting, but it would alter the serialized contract and could go stale if a word were assigned after the text was built. Both additions are therefore computed on demand and carry no DataMember attribute, so under the DataContract attribute they stay out of the serialized data. The handler that constructs the response with a status and DateTime.Now needs no adjustment, and neither does the code that reads the existing properties.

Take a response with IsSuccessed false, word 0 equal to 4 and word 5 equal to 256. Today a caller gets a false flag and loose integers, and any text is its own work. With the new method it gets "Configuration check did not succeed; setting alarm words set: ConfAlm0=0x00000004, ConfAlm5=0x00000100." If IsSuccessed is true and only word 3 is 1, the flag alone looks fine today, whereas HasSettingAlarm is true and the text reads "Configuration check succeeded; setting alarm words set: ConfAlm3=0x00000001."

Some edges deserve care. An unsuccessful check with all words at zero must not yield an empty string, so it says that no setting alarm word is set. A word of -1 has to appear as 0xFFFFFFFF, which the eight-digit hexadecimal format gives for an int. The text is fixed English with invariant formatting, suited to diagnostics; a screen that needs localized wording should build its own from the words. I leave Result out of the sentence, because how ResultStatus renders as text still has to be checked.

Tests should pin the four combinations of success flag and alarm presence, including the empty string for the clean case. Setting each word alone in turn should make HasSettingAlarm true and put exactly that index in the text, which guards against a word being skipped or listed out of order. One case with a negative word covers the formatting, and a serialization round trip should confirm that the new members do not appear in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.Rcct.Common.DataTypes.Verification;
 using Welbetor.IA.Rcct.BaseMessage;
@@ -11,7 +13,8 @@
 	#region CheckConfigurationResponseMessage
 	/// <summary>
 	/// Configuration check response. Result and LastTime are set only by the constructor, and the
-	/// seven setting alarm words are filled afterwards.
+	/// seven setting alarm words are filled afterwards. A failed check, or one that leaves a setting
+	/// alarm word set, can be described with <see cref="GetFailureMessage"/>.
 	/// </summary>
 	[DataContract]
 	[KnownType(typeof(ResultStatus))]
@@ -177,6 +180,19 @@
         /// </value>
         [DataMember]
         public bool IsSuccessed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting alarm word is non-zero.
+        /// Computed from the words, so it is not a data member.
+        /// </summary>
+        public bool HasSettingAlarm
+        {
+            get
+            {
+                return (settingAlmSts0 | settingAlmSts1 | settingAlmSts2 | settingAlmSts3
+                    | settingAlmSts4 | settingAlmSts5 | settingAlmSts6) != 0;
+            }
+        }
 		#endregion
 
 		#region Constructors
@@ -190,6 +206,42 @@
             // Both values are fixed here because their setters are private.
             this.Result = result;
             this.LastTime = time;
+        }
+		#endregion
+
+		#region Methods
+        /// <summary>
+        /// Describes the outcome of the check and the setting alarm words that are set.
+        /// </summary>
+        /// <returns>
+        /// The description, or an empty string if the check succeeded and no word is set.
+        /// </returns>
+        public string GetFailureMessage()
+        {
+            if (IsSuccessed && !HasSettingAlarm)
+            {
+                return string.Empty;
+            }
+
+            int[] words =
+            {
+                settingAlmSts0, settingAlmSts1, settingAlmSts2, settingAlmSts3,
+                settingAlmSts4, settingAlmSts5, settingAlmSts6
+            };
+            List<string> raised = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] != 0)
+                {
+                    raised.Add(string.Format(CultureInfo.InvariantCulture, "ConfAlm{0}=0x{1:X8}", i, words[i]));
+                }
+            }
+
+            string outcome = IsSuccessed ? "Configuration check succeeded" : "Configuration check did not succeed";
+            string detail = raised.Count > 0
+                ? "setting alarm words set: " + string.Join(", ", raised.ToArray())
+                : "no setting alarm word is set";
+            return outcome + "; " + detail + ".";
         }
 		#endregion
 	}
